Opening task submission takes over the host activity's action bar: the dialog's toolbar is registered as the activity's own, and nothing gives the bar back when the dialog closes. In a host that is not an AppCompat activity, the toolbar gets no close icon at all. The dialog should keep its close and submit controls on its own toolbar, work the same in any host, and leave the activity's bar and menu alone. Submit must still follow whether submission is allowed, the title must still appear, and the close icon needs a spoken description.

The root of the problem is in OnCreateView. The fragment finds its toolbar in the inflated layout and passes it to SetSupportActionBar on the host activity. From then on the activity's support action bar is a view that belongs to a dialog. The close icon is set through that action bar, and the submit item arrives through the activity's options menu because HasOptionsMenu is set to true.

That borrowing has no matching return. OnClick only calls Dismiss, and OnCreateView does not remember which bar the activity had before. Once the dialog is gone, the activity still refers to a toolbar whose view has been torn down. A host that later changes its title, or refreshes its menu, would be talking to a bar nobody can see. How visible this is depends on the host, and a host that has a toolbar of its own would probably suffer most.

There is a second gap in the same block. All the setup sits under a check that Activity is an AppCompatActivity. If the host is a plain activity, the check is false, so the toolbar receives neither the ic_close indicator nor the click listener. The submit item is then left to whatever options menu that activity offers, not to the toolbar the user is looking at.

I could save the previous action bar and put it back on dismissal. The trouble is that SetSupportActionBar takes a toolbar, while SupportActionBar hands back an action bar, so the fragment has no simple way to learn which toolbar to reinstate. It would also have to cover every way the dialog can go away, not only the close icon, and it would still do nothing for a plain activity. Not taking the bar in the first place is simpler and removes both problems together.

An AndroidX Toolbar can do all of this by itself. It accepts a navigation icon, inflates a menu resource, and reports clicks on menu items to a listener. So the fragment keeps its toolbar in a field, sets the same ic_close drawable as navigation icon, inflates the same task_submission_options menu into it, and registers itself as the menu item listener. The fragment already implements View.IOnClickListener for the close icon, so implementing the toolbar's listener interface next to it fits the style of the class better than an event lambda would.

With the menu living on the toolbar, the options-menu callbacks lose their purpose. HasOptionsMenu no longer needs to be set, and OnCreateOptionsMenu, with its call to Clear, can go: that call existed because the menu was shared with the activity, whereas this toolbar's menu is filled by the fragment. Leaving both in place would be actively wrong, since the fragment would go on clearing the host's menu. The body of OnOptionsItemSelected carries over to the toolbar's click callback with the same result: the submit item runs SubmitCommand and returns true, and any other item returns false.

Enabling the submit item needs a new trigger. Today a CanSubmit change calls InvalidateOptionsMenu on the activity, which leads Android back to OnPrepareOptionsMenu, where SetEnabled receives the current value. That round trip only works through the activity's menu. I replace it with a small private method that finds the item on the toolbar's menu and sets it directly, called both from the property handler and at the end of the toolbar setup in OnCreateView.

The call in OnCreateView matters as much as the one in the handler. Suppose the view model already has CanSubmit equal to true when the dialog opens and never raises a change. Today the first preparation of the menu picks up true. With a handler alone, the item would stay in whatever state the menu resource gives it. Reading the property once after inflation gives SetEnabled(true) in that case, and SetEnabled(false) for a form that starts out incomplete.

Taking that incomplete form further: CanSubmit is false at opening, so the item is disabled, then the user fills in the last field and the view model raises a change for CanSubmit with the value true. At present this asks the activity to rebuild its menu, and the item is enabled when that happens. Under the new arrangement the handler enables the item immediately, and the host's menu is not disturbed. A change to any other property still returns early from the handler.

The order of events also needs care. The handler is attached in OnViewModelSet, which may run before there is a view, and it can still fire after the view has been destroyed. In both situations the toolbar field is null, so the update must tolerate that and do nothing. Clearing the field in OnDestroyView takes care of the late case and also stops the fragment from holding on to a dead view. If the view is created again, OnCreateView fills the field afresh and reads CanSubmit once more. I keep the subscription where it is, because moving it would change when the view model is first observed, and that is not needed here.

Two things that the action bar supplied implicitly would be lost if I only moved the icon and the menu. The first is the title: a toolbar acting as support action bar displays the activity's title when it has none of its own. I keep that by assigning Activity's title only when the toolbar's title is null, so a title from the layout still wins. The second is the spoken label of the navigation button, which the action bar provides by default. I use the platform's own Cancel string, which is already translated and describes a close icon better than a label about navigating up. Screen reader users will notice that wording differ.

With AppCompatActivity no longer mentioned, the AndroidX.AppCompat.App import has no remaining use and should go. The header comment describes the action bar takeover, the menu invalidation and the need for HasOptionsMenu, all of which become false, so it has to be rewritten too. The comment in OnViewModelSet that explains the invalidation needs the same treatment.

A test on a device or emulator should open the dialog from an AppCompat host, note its SupportActionBar before and after, and check that it is the same object throughout. It should also check that the submit item starts in line with CanSubmit and follows it in both directions, that choosing it executes SubmitCommand once, and that raising a CanSubmit change after the view is destroyed does not throw. Opening the dialog from a plain activity and closing it with the icon would cover the host that gets no close control today.

@@ -1,12 +1,10 @@
 /*
- * Presents task submission as a full-screen dialog fragment whose toolbar becomes the activity's
- * support action bar. The action bar carries a close icon and a submit menu action. The view model
- * drives whether submission is allowed. A CanSubmit property change invalidates the options menu.
- * OnPrepareOptionsMenu then enables or disables the submit item from CanSubmit, and selecting that
- * item runs SubmitCommand. HasOptionsMenu must be set for these menu callbacks to run at all. The
- * close icon dismisses the dialog through OnClick.
+ * Presents task submission as a full-screen dialog fragment that owns its toolbar. The toolbar
+ * carries a close icon and a submit menu action, and the host activity's action bar and options
+ * menu are left alone. The view model drives whether submission is allowed. Each CanSubmit property
+ * change enables or disables the submit item to match, and selecting that item runs SubmitCommand.
+ * The close icon dismisses the dialog through OnClick.
  */
-using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,8 +20,11 @@
     using Resource = global::GardeLor.App.UI.Droid.Resource;
 
     [MvxDialogFragmentPresentation]
-    public class SmapTaskSubmissionFragment : MvxDialogFragment<TaskSubmissionViewModel>, View.IOnClickListener, IMvxLayoutInflaterHolder
+    public class SmapTaskSubmissionFragment : MvxDialogFragment<TaskSubmissionViewModel>, View.IOnClickListener, Toolbar.IOnMenuItemClickListener, IMvxLayoutInflaterHolder
     {
+        // Set only while the fragment has a view.
+        private Toolbar? _toolbar;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,25 +38,25 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.task_submission_view, null, false);
 
-            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            if (toolbar != null)
+            _toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (_toolbar != null)
             {
-                // The toolbar is installed as the action bar only when the host is an
-                // AppCompatActivity. Otherwise it gets neither the close indicator nor the click
-                // listener.
-                if (Activity is AppCompatActivity activity)
-                {
-                    activity.SetSupportActionBar(toolbar);
-                    activity.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
-                    activity.SupportActionBar?.SetDisplayShowHomeEnabled(true);
-                    activity.SupportActionBar?.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
-                    toolbar.SetNavigationOnClickListener(this);
-                }
+                // A title from the layout wins. Without one, the host activity's title is shown.
+                _toolbar.Title ??= Activity?.Title;
+
+                _toolbar.SetNavigationIcon(Resource.Drawable.ic_close);
+                _toolbar.SetNavigationContentDescription(global::Android.Resource.String.Cancel);
+                _toolbar.SetNavigationOnClickListener(this);
+
+                // The menu lives on the dialog's own toolbar, so it works in any host activity and
+                // never mixes with the host's options menu.
+                _toolbar.InflateMenu(Resource.Menu.task_submission_options);
+                _toolbar.SetOnMenuItemClickListener(this);
             }
 
-            // Without this flag, the options-menu callbacks below are never called for this
-            // fragment.
-            HasOptionsMenu = true;
+            // The view model may not raise a change after this point, so its current value is
+            // applied once here.
+            UpdateSubmitItem();
             return view;
         }
 
@@ -63,38 +64,29 @@
         {
             base.OnViewModelSet();
 
-            // Only CanSubmit changes matter here. Invalidating the menu makes Android call
-            // OnPrepareOptionsMenu again, so the submit item follows the current value.
+            // Only CanSubmit changes matter here. A change that arrives while there is no view is
+            // picked up when OnCreateView reads the current value.
             ViewModel.PropertyChanged += (_, args) =>
             {
                 if (args?.PropertyName != nameof(TaskSubmissionViewModel.CanSubmit))
                     return;
 
-                Activity?.InvalidateOptionsMenu();
+                UpdateSubmitItem();
             };
         }
 
-        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        private void UpdateSubmitItem()
         {
-            // The menu is cleared first so that the toolbar, now serving as the activity's action
-            // bar, shows only the submission actions.
-            menu.Clear();
-            inflater.Inflate(Resource.Menu.task_submission_options, menu);
-        }
-
-        public override void OnPrepareOptionsMenu(IMenu menu)
-        {
-            base.OnPrepareOptionsMenu(menu);
-            // A missing submit item is tolerated. Otherwise it is enabled exactly when the view
-            // model reports that submission is possible.
-            menu.FindItem(Resource.Id.submitTaskAction)
+            // A missing toolbar or submit item is tolerated. Otherwise the item is enabled exactly
+            // when the view model reports that submission is possible.
+            _toolbar?.Menu?.FindItem(Resource.Id.submitTaskAction)
                 ?.SetEnabled(ViewModel.CanSubmit);
         } 
 
-        public override bool OnOptionsItemSelected(IMenuItem item)
+        public bool OnMenuItemClick(IMenuItem? item)
         {
-            // Returning false for any other item leaves it to be handled elsewhere.
-            if (item.ItemId != Resource.Id.submitTaskAction)
+            // Returning false reports any other item as not handled here.
+            if (item?.ItemId != Resource.Id.submitTaskAction)
                 return false;
 
             ViewModel.SubmitCommand.Execute();
@@ -111,6 +103,14 @@
                 ViewGroup.LayoutParams.MatchParent);
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model can still raise CanSubmit changes after the view is gone. Without a
+            // toolbar, UpdateSubmitItem ignores them.
+            _toolbar = null;
+            base.OnDestroyView();
+        }
+
         public void OnClick(View? v)
         {
             Dismiss();
